Ticks in the selected compounds list are lost whenever the list is shown again. Someone who ticks a few compounds for removal and then adds another finds every check box empty, and "Remove checked compounds" then removes nothing. Ticks should stay with their compounds when the same list is shown again, even if new entries have moved those compounds to other rows. Compounds that are new to the list start unticked, and so does everything when a different list is shown. Removing checked compounds must still take out exactly the ticked ones.

The ticks live only in the grid, as the value "1" in column 1. UpdateShowCompounds writes an empty string into that column for every row each time it runs, so any redraw forgets what the user marked. ShowCompounds ends in that redraw, and so does removing checked compounds. The second case is harmless, because the ticked entries have just left the list. The first is the problem: the tab control handles NewCompoundsAdded and passes its list to ShowCompounds, so adding a compound very probably wipes every tick made so far.

Simply not writing column 1 would be worse than the present loss. The list is a SortedList, so a new entry can land anywhere, and the rows below it shift down by one. A tick left in its row would then belong to a different compound, and the next removal would take out the wrong one. The tick has to follow the compound's key, not its row.

At redraw time the list alone cannot say which key a ticked row stood for. ShowCompounds keeps the host's own list, so by the time the redraw starts, the host has probably inserted the new entries already and GetKey(row - 1) describes the new order, not the one on screen. So I keep the keys in the order the rows were last written, in shownKeys. Ticks are read against that array before RowCount or any cell changes, and put back by key while the rows are filled. I collect them in a Hashtable rather than another SortedList, because only equality of keys matters and the host's list may have its own comparer.

Take a list with the keys Benzene and Water, with Water ticked in row 2, and let the host add Ethanol. The order becomes Benzene, Ethanol, Water. Under the present lines column 1 reads empty in all three rows, and pressing the remove button collects nothing. With the new lines shownKeys still holds Benzene and Water when the redraw starts, so the ticked set is Water alone. Column 1 then reads empty, empty, "1", and the remove button takes out Water. Restoring by row would have marked Ethanol.

Removal should read ticks in the same way, so it uses the same helper and asks whether each key is in the ticked set. While grid and list agree, this selects the same entries as comparing row i + 1 does now. If the host has changed the list without showing it again, the present lines pair a tick with whatever entry now sits at that index, whereas the key still names the compound the user saw. The loop stays backwards because RemoveAt still shifts later entries, and the event is still raised even when nothing was ticked, since nobody asks for that to change.

A different list should not inherit ticks merely because it shares a name with the old one. ShowCompounds therefore forgets the shown keys when it is handed another list object, which gives the blank column it gives today. This rests on the host keeping one list object while it adds compounds. The tab control passes its own myCompounds, so that is probably so, but I still have to check that it does not build a fresh list on each addition.

The empty grid needs a little care. It keeps one blank row whose check box can perhaps still be ticked, but shownKeys has length zero then, so the helper never looks at that row and the tick means nothing. After a removal the rewritten keys no longer include the removed compounds, so adding one of them back later starts it unticked. Since shownKeys never has more entries than there were rows written, the helper cannot read past the grid.

A test should tick Water, add Ethanol to the same list, show it again, and check that column 1 is "1" only in row 3. It should then remove checked compounds and expect Water alone in the removed list, with Benzene and Ethanol left unticked. A second case should show a separate list that also contains a ticked name and expect no ticks at all.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.Button buttonRemoveAll;
 
 		private SortedList myCompounds;
+		// Keys of the compounds in the grid, as last drawn: entry i is in row i+1. The host may
+		// change myCompounds before it is shown again, so the ticks are matched to these.
+		private object[] shownKeys = new object[0];
 		private ApedSelectedCompoundsTabCtl myTabControl;
 
 		/// <summary>
@@ -241,12 +244,14 @@
 
 		/// <summary>
 		/// Shows the host's list and keeps it, so removals change that same list. An empty list is
-		/// ignored.
+		/// ignored. Showing the same list again keeps the ticks of its compounds; another list
+		/// starts with none ticked.
 		/// </summary>
 		public void ShowCompounds(SortedList compounds)
 		{
 			if (compounds != null && compounds.Count > 0)
 			{
+				if (compounds != myCompounds) shownKeys = new object[0];
 				myCompounds = compounds;
 				UpdateShowCompounds();
 			}
@@ -272,18 +277,39 @@
 		{
 		}
 
+		/// <summary>
+		/// The keys of the compounds whose check box is ticked, going by the rows as last drawn.
+		/// </summary>
+		private Hashtable TickedKeys()
+		{
+			Hashtable ticked = new Hashtable();
+			for (int i = 0; i < shownKeys.Length; i++)
+			{
+				// A ticked check box reads "1".
+				if (gridControlSelectedCompounds[i + 1, 1].Style.Value == "1")
+				{
+					ticked[shownKeys[i]] = true;
+				}
+			}
+			return ticked;
+		}
+
 		private void UpdateShowCompounds()
 		{
 			bool prevStatus = gridControlSelectedCompounds.LockUpdate(true);
+			// Read before any row changes; a compound may move to another row below.
+			Hashtable ticked = TickedKeys();
 			int count = myCompounds == null ? 0 : myCompounds.Count;
 			// One blank row stays when the list is empty.
 			gridControlSelectedCompounds.RowCount = Math.Max(1, count);
 			for (int col = 1; col <= 6; col++) gridControlSelectedCompounds[1, col].Style.Value = "";
+			shownKeys = new object[count];
 			for (int i = 0; i < count; i++)
 			{
 				string[] cells = Cells(myCompounds.GetByIndex(i));
 				int row = i + 1;
-				gridControlSelectedCompounds[row, 1].Style.Value = "";
+				shownKeys[i] = myCompounds.GetKey(i);
+				gridControlSelectedCompounds[row, 1].Style.Value = ticked.Contains(shownKeys[i]) ? "1" : "";
 				for (int col = 2; col <= 6; col++) gridControlSelectedCompounds[row, col].Style.Value = cells[col - 2];
 			}
 			gridControlSelectedCompounds.LockUpdate(prevStatus);
@@ -360,13 +386,14 @@
 		{
 			if (myCompounds == null || myCompounds.Count == 0) return;
 			SortedList remove = new SortedList();
-			// Backwards, so RemoveAt does not shift entries still to be checked; grid row r shows
-			// entry r-1. A ticked check box reads "1".
+			Hashtable ticked = TickedKeys();
+			// Backwards, so RemoveAt does not shift entries still to be checked.
 			for (int i = myCompounds.Count - 1; i >= 0; i--)
 			{
-				if (gridControlSelectedCompounds[i + 1, 1].Style.Value == "1")
+				object key = myCompounds.GetKey(i);
+				if (ticked.Contains(key))
 				{
-					remove[myCompounds.GetKey(i)] = myCompounds.GetByIndex(i);
+					remove[key] = myCompounds.GetByIndex(i);
 					myCompounds.RemoveAt(i);
 				}
 			}
